Every test that needs files calls the helper that makes a fresh album-… folder in the temp directory. Nothing ever removes these folders, so each run leaves more folders of pictures behind. The helpers should clean up after themselves. Folders should be deleted at the latest when the test run ends. A test should also be able to free a folder as soon as it is done with it, and the album helper should hand out folders that go away with the album. A folder that is briefly still in use must not make a test fail.

Today `NewFolder` combines the temp path with "album-" and a 32-digit hex Guid, creates the directory and returns it. `Picture` then writes an 800×400 red bitmap into it. A test that builds an album from two pictures therefore leaves something like %TEMP%\album-<hex>\a.png and b.png on disk for good. Many tests call `NewFolder`, some of them more than once, so every run adds folders and nothing in these helpers ever deletes them. The gap lies wholly in this file, because it is the only place that creates the folders.

I want two things. First, a safety net: every folder made by `NewFolder` is remembered and deleted when the test run ends, so no existing test needs to change. Second, an explicit way to delete a folder early, which `Album` uses for folders it owns. The album helper already decides when its window lives and dies. If it also hands out a folder that is deleted in its `Dispose`, then album tests can keep their files exactly as long as the window that shows them.

I considered deleting folders only from `Album.Dispose`. That misses the tree and watcher tests, which take a folder from `NewFolder` with no album around it, or with their own `MessageForm`. I also considered deleting each folder at the end of the test method that made it. That would touch every test and copy the same try/finally many times. A static registry in `Helpers`, filled by `NewFolder` and drained when the process exits, covers all the current callers with no change on their side. Folders that are deleted early simply leave the registry.

The delete itself has to be forgiving. The library under test probably watches folders and loads pictures from them, so right after a window is disposed a handle can still be open for a moment. `Directory.Delete(path, true)` then throws `IOException`. It also throws `UnauthorizedAccessException` when a file is read-only. The delete helper therefore first resets every file below the folder to `FileAttributes.Normal`, then deletes. On either exception it sleeps 100 ms and tries again, up to a number of attempts that defaults to five. It returns false instead of throwing when all attempts fail, so a stubborn handle never turns a passing test red. A folder that fails the early delete stays in the registry and gets one more chance at the end of the run.

For the end of the run I use `AppDomain.CurrentDomain.ProcessExit`. I also hook `DomainUnload`, because the test runner probably loads the tests in a domain of their own, and there the unload event is the one that fires. Whichever event comes first empties the registry, so running both is harmless. Handlers on these events only get a short time, so the sweep tries each folder once and does not sleep between retries. By then every window has long been disposed, so one attempt should almost always be enough. The handlers run on a thread other than the test's, and `NewFolder` and the delete helper also touch the list. That is why every access to it goes through `lock (folders)`, and the sweep works on a copy made under the lock.

`Album` gains its own list of folders and a method that takes a folder from `NewFolder` and adds it to that list. `Dispose` still disposes the form first. Only afterwards does it delete the album's folders, because the form owns the ListView that the `oListView` works on, and these may be holding the files. It then clears its list, so a second `Dispose` does not walk the same paths again. Even if it did, a folder that no longer exists counts as deleted: the helper checks `Directory.Exists`, drops the path from the registry and returns true.

Some cases need care. A test may delete its folder itself, or a watcher test may delete files inside it on purpose. Both are fine, because a missing folder is treated as done. `SearchOption.AllDirectories` covers subfolders that the tree tests may create under the root they pass to `EnumDrives`. A path that a test passes in without getting it from `NewFolder` can still be deleted. The registry removal is then a no-op and nothing else is affected. `NewFolder` keeps its name, signature and return value, so every existing call still compiles and gets the same kind of path.

Here is how a folder ends. Say a clipboard test calls `Helpers.NewFolder()` and gets %TEMP%\album-3f…\ , then writes a.png there with `Picture`. Today the folder and a.png remain after the runner exits. With the change the path sits in the registry, and when the domain unloads it is deleted together with a.png. Now say an album test calls the album's folder method and writes b.png. When the `using` block ends, the form is disposed and the folder is gone at once. If the library still held b.png open for a moment, the first attempt throws `IOException` and a later attempt succeeds. If all five attempts fail, `Dispose` returns normally and the folder is retried at exit.

A test for this should make a folder, put a picture in it, call the delete helper, and then assert both that the result is true and that `Directory.Exists` is false. A second case should dispose an `Album` whose folder holds a picture and check that the folder is gone afterwards. A third case could make a file read-only and check that the folder is still removed. That pins down the attribute reset.

The comments need attention too. `NewFolder` gets a summary saying that its folder is deleted when the run ends. The new public members get summaries in the style of the existing `WaitFor` comment. No existing comment becomes false, because the attribute about running tests one at a time and the remarks on the window classes describe things that stay as they are.

@@ -41,6 +41,7 @@
         public readonly MessageForm Form = new MessageForm();
         public readonly EditableListView List = new EditableListView();
         public readonly oListView View;
+        readonly List<string> folders = new List<string>();
 
         public Album()
         {
@@ -54,18 +55,42 @@
             return (Bitmap)List.LargeImageList.Images[index];
         }
 
+        /// <summary>A new temp folder that is deleted when the album is disposed.</summary>
+        public string Folder()
+        {
+            string path = Helpers.NewFolder();
+            folders.Add(path);
+            return path;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
+            // The window and its list are gone first, so they no longer hold the pictures.
+            foreach (string path in folders)
+                Helpers.DeleteFolder(path);
+            folders.Clear();
         }
     }
 
     static class Helpers
     {
+        static readonly List<string> folders = new List<string>();
+
+        static Helpers()
+        {
+            // Whatever the tests did not delete themselves goes when the run ends.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
+        /// <summary>Creates an empty temp folder; it is deleted at the latest when the test run ends.</summary>
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "album-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders)
+                folders.Add(path);
             return path;
         }
 
@@ -81,6 +106,45 @@
             return path;
         }
 
+        /// <summary>Deletes a folder with everything in it; a folder still in use is left for the end of the run.</summary>
+        public static bool DeleteFolder(string path, int attempts = 5)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(100);
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(path, true);
+                    }
+                    lock (folders)
+                        folders.Remove(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return false;
+        }
+
+        static void DeleteFolders()
+        {
+            string[] left;
+            lock (folders)
+                left = folders.ToArray();
+            // The run is ending: one try each, no time to wait.
+            foreach (string path in left)
+                DeleteFolder(path, 1);
+        }
+
         /// <summary>Pumps the window messages until the condition holds or 10 s have passed.</summary>
         public static bool WaitFor(Func<bool> condition)
         {
